The rules for when the manual measurement blocks and the result strings are left out of the XML are harder to follow than they should be. The result string test is written out twice. The manual rules sit in methods whose names match no property, so the serializer never looks them up. Each rule should be stated once, easy to find. Output and public method names must stay the same.

XmlSerializer decides whether to write a property by looking for a method called ShouldSerialize plus the property's name. For ManualMeasCond that is ShouldSerializeManualMeasCond, but today that method only forwards to ShouldSerializeManualMeasConds, and the actual call to manualMeasConds.IsValid() sits there. ManualCurve has the same shape with ShouldSerializeManualCurves. Someone checking why a block is missing lands on the right name first and is then sent to a wrong one, and each pair needs a comment to explain the detour.

The result strings have a different form of the same trouble. ShouldSerializeSingleResultStrings spells out that SingleResultStringCount is above 0 and that singleResultStrings is valid, and IsValid on the same class spells out exactly that again. The comment even says the two tests are the same, yet nothing holds them together. If one is tightened and the other forgotten, a result could call itself valid while its strings are left out, or the reverse.

For the result strings I let the serializer method return IsValid() and keep the full condition in IsValid. The other direction would also remove the copy, but validity is the broader question and should not depend on a method that exists for the serializer. For the manual pairs I turn the forwarding round: the method whose name matches the property makes the IsValid call, and the plural one asks it. Dropping the plural methods would be shorter still, but they are public and other code may call them, so they stay as thin forwards. I don't mark them obsolete either, since that would bring new warnings to any such caller for no gain here.

The answers do not move. Take a count of 0 with a string array that reports itself valid: today the method evaluates 0 > 0, gets false and omits the strings; afterwards IsValid evaluates the same comparison and also gives false. With a count of 3 and a valid array, both forms give true. The order inside the condition is kept as well, so with a count of 0 the array is still not asked. For the manual curve, when manualCurve.IsValid() is false, both ShouldSerializeManualCurve and ShouldSerializeManualCurves return false before and after; only which of them makes the call is different.

The comments have to follow, because the present ones say that the plural methods are reached through the singular ones, and that stops being true. The comment on IsValid should also mention that the serializer method relies on it, so that whoever alters the rule knows the XML follows. A test should pin the result strings for a count of 0 and for a positive count, each with a valid and an invalid array, and check that both spellings of each manual method agree for a valid and an invalid block.

@@ -43,10 +43,10 @@
 			set { singleResultStrings = value;  }
 		}
 		/// <summary>
-		/// Uses the same test as IsValid. With a count of 0, the strings are left out even if their
-		/// array reports itself valid.
+		/// The strings are written exactly when IsValid holds. With a count of 0, they are left out
+		/// even if their array reports itself valid.
 		/// </summary>
-		public bool ShouldSerializeSingleResultStrings() { return (SingleResultStringCount > 0)  && singleResultStrings.IsValid(); }
+		public bool ShouldSerializeSingleResultStrings() { return IsValid(); }
 
 
 		private short singleResultStringCount;
@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Both conditions must hold. A positive count with an invalid string array still counts as
-		/// not valid.
+		/// not valid. ShouldSerializeSingleResultStrings relies on this test, so a change here also
+		/// changes when the strings are written.
 		/// </summary>
 		public bool IsValid() => (SingleResultStringCount > 0)  && singleResultStrings.IsValid();
 	}
@@ -72,25 +73,25 @@
 			get { return manualMeasConds; }
 			set { manualMeasConds = value;  }		
 		}
+		public bool ShouldSerializeManualMeasCond() { return manualMeasConds.IsValid(); }
 		/// <summary>
 		/// XmlSerializer matches ShouldSerialize methods to property names, so it calls
-		/// ShouldSerializeManualMeasCond below for this property. This method is reached only
-		/// through that call.
+		/// ShouldSerializeManualMeasCond above and not this method. The plural name is kept for
+		/// other callers and gives the same answer.
 		/// </summary>
-		public bool ShouldSerializeManualMeasConds() { return manualMeasConds.IsValid(); }
-		public bool ShouldSerializeManualMeasCond() { return ShouldSerializeManualMeasConds(); }
+		public bool ShouldSerializeManualMeasConds() { return ShouldSerializeManualMeasCond(); }
 
 		private TFreqMeasPoint169_10 manualCurve = new TFreqMeasPoint169_10();
 		public TFreqMeasPoint169_10 ManualCurve {
 			get { return manualCurve; }
 			set { manualCurve = value;  }		
 		}
+		public bool ShouldSerializeManualCurve() { return manualCurve.IsValid(); }
 		/// <summary>
-		/// Like ShouldSerializeManualMeasConds, this is reached only through
-		/// ShouldSerializeManualCurve below. That method's name matches the ManualCurve property.
+		/// Like ShouldSerializeManualMeasConds, a plural name kept for other callers. XmlSerializer
+		/// calls ShouldSerializeManualCurve above, whose name matches the ManualCurve property.
 		/// </summary>
-		public bool ShouldSerializeManualCurves() { return manualCurve.IsValid(); }
-		public bool ShouldSerializeManualCurve() { return ShouldSerializeManualCurves(); }
+		public bool ShouldSerializeManualCurves() { return ShouldSerializeManualCurve(); }
 		
 		private TRHMeasCond4 kneeMeasCond = new TRHMeasCond4();
 		public TRHMeasCond4 KneeMeasCond {
